The rounding test only ever rounds at the units digit (0) or to the left of the point (-3). It never rounds at a place after the decimal point. Yet amounts usually need to be cut to cents or some other fixed number of places.

It is also thin on negative values. It does not check how JIS rounding treats a negative half, or how truncation and round-up behave on negative values left of the point. It also never shows JIS rounding going up when the value is just above a half.

Please add checks for these cases so that a regression in any of the rounding modes is caught.

Apart from the left-rounding calls, which pass 2, RoundingAtAGivenDigit passes only 0 or -3 as the digit. The Round, Round56, RoundJIS and M-variant assertions all use 0, and RoundDown and RoundUp use -3 on 123999 and 123001. LeftRoundUp on 0.00121 does reach past the point, but it counts from the first nonzero digit, not from the point.

So the positive side of the digit argument, places after the point, is never exercised. For a decimal type aimed at exact money arithmetic, that is probably the most common way the rounding methods are called. A sign slip or an off-by-one in how a positive digit is turned into a scale would pass every current assertion.

Negative values are only touched at digit 0. Round(-2.5) gives -3, RoundM(-2.5) gives -2 and RoundDownM(-0.1) gives -1. RoundJIS is only checked on 2.5 and 3.5, both exact halves. Nothing shows that a value just above the half still rounds up, or that a negative half goes to its even neighbour.

I want to keep the existing Fact about digits at and left of the point, and add a separate Fact for places right of the point. That second Fact walks through every mode at digit 2:
- Round takes 1.2345 to "1.23" and sends the half 1.235 up to "1.24".
- Round56 keeps 1.235 at "1.23" and only moves 1.2351 up to "1.24", the same split the existing comment describes for 1234.5 and 1234.51.
- RoundDown cuts 1.239 to "1.23".
- RoundUp lifts 1.231 to "1.24".
- RoundJIS takes 1.225 down to "1.22" and 1.235 up to "1.24", because the kept hundredths digit decides which neighbour is even.

Today none of these results is pinned at all. With the new Fact, each one becomes a concrete string expectation.

Two exact-value cases go into the same Fact. RoundUp(1.23, 2) must stay "1.23", and RoundDownM(-1.23, 2) must stay "-1.23". A value that already sits on the requested place must not be pushed to the next step by the directional modes. A careless ceiling or floor built on "add one unit then truncate" would fail here, so it is worth pinning.

For negatives after the point, I mirror the existing -2.5 pair at two places. Round(-1.235, 2) should be "-1.24", rounding the half away from zero as Round(-2.5) gives -3. RoundM should give "-1.23", as RoundM(-2.5) gives -2. RoundDownM(-1.231, 2) should be "-1.24", matching the floor-like -1 that RoundDownM gives for -0.1.

Inside the existing rounding Fact I add three kinds of check:
- RoundJIS(2.51, 0) must give "3", since only an exact half goes to the even neighbour.
- RoundJIS(-2.5, 0) must give "-2".
- Left of the point, RoundDown and RoundUp on -123999 and -123001 at digit -3 must give "-123000" and "-124000", the mirrors of their positive twins. RoundDownM on -123999 must give "-124000", the next lower thousand.

Together these separate the plain modes, which work on the magnitude, from the M modes, which work toward negative infinity. The existing comment says only that the M variants "round negative values the other way". The new left-of-point cases show what that means beyond digit 0.

I choose the expected strings in the same compact form the file already relies on, such as "0.0013" and "12000". I avoid inputs whose results would end in trailing zeros after the point, like 9.995 at two places. How those are printed is a separate question from rounding, and it is not what these tests should decide.

No existing assertion is loosened or removed. The file header still claims to cover "rounding at a given digit and on negative values". I widen that to mention both sides of the point so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks BigDecimalGm with xUnit: arithmetic held to 32 significant digits, rounding at a given
- * digit and on negative values, IConvertible conversions, comparison with null, and hashing of
- * equal values. N builds each value from a string unless a double or int constructor is the thing
+ * digit on either side of the point and on negative values, IConvertible conversions, comparison
+ * with null, and hashing of equal values. N builds each value from a string unless a double or int
+ * constructor is the thing
  * under test.
  */
 using System;
@@ -44,6 +45,10 @@
             // RoundJIS takes an exact half to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4.
             Assert.Equal("2", BigDecimalGm.RoundJIS(N("2.5"), 0).ToString());
             Assert.Equal("4", BigDecimalGm.RoundJIS(N("3.5"), 0).ToString());
+            // Only an exact half goes to the even neighbour; anything above it still goes up, and a
+            // negative half goes to its even neighbour too.
+            Assert.Equal("3", BigDecimalGm.RoundJIS(N("2.51"), 0).ToString());
+            Assert.Equal("-2", BigDecimalGm.RoundJIS(N("-2.5"), 0).ToString());
             // Left rounding counts digits from the first nonzero one: two digits of 12345.678 give
             // 12000, and two digits of 0.00121, rounded up, give 0.0013.
             Assert.Equal("12000", BigDecimalGm.LeftRound(N("12345.678"), 2).ToString());
@@ -52,6 +57,35 @@
             Assert.Equal("-3", BigDecimalGm.Round(N("-2.5"), 0).ToString());
             Assert.Equal("-2", BigDecimalGm.RoundM(N("-2.5"), 0).ToString());
             Assert.Equal("-1", BigDecimalGm.RoundDownM(N("-0.1"), 0).ToString());
+            // Left of the point the same holds: RoundDown and RoundUp work on the size of the
+            // value, so they move -123999 and -123001 as they move their positive twins, while
+            // RoundDownM goes to the next lower thousand.
+            Assert.Equal("-123000", BigDecimalGm.RoundDown(N("-123999"), -3).ToString());
+            Assert.Equal("-124000", BigDecimalGm.RoundUp(N("-123001"), -3).ToString());
+            Assert.Equal("-124000", BigDecimalGm.RoundDownM(N("-123999"), -3).ToString());
+        }
+
+        [Fact]
+        public void RoundingRightOfThePoint()
+        {
+            // A positive digit counts places after the point: 2 keeps hundredths. Round sends the
+            // half 1.235 up, while Round56 keeps it and goes up only above the half.
+            Assert.Equal("1.23", BigDecimalGm.Round(N("1.2345"), 2).ToString());
+            Assert.Equal("1.24", BigDecimalGm.Round(N("1.235"), 2).ToString());
+            Assert.Equal("1.23", BigDecimalGm.Round56(N("1.235"), 2).ToString());
+            Assert.Equal("1.24", BigDecimalGm.Round56(N("1.2351"), 2).ToString());
+            Assert.Equal("1.23", BigDecimalGm.RoundDown(N("1.239"), 2).ToString());
+            Assert.Equal("1.24", BigDecimalGm.RoundUp(N("1.231"), 2).ToString());
+            // A value already on the kept place does not move.
+            Assert.Equal("1.23", BigDecimalGm.RoundUp(N("1.23"), 2).ToString());
+            Assert.Equal("-1.23", BigDecimalGm.RoundDownM(N("-1.23"), 2).ToString());
+            // JIS rounding looks at the kept digit: 1.225 goes down to the even 2, 1.235 up to 4.
+            Assert.Equal("1.22", BigDecimalGm.RoundJIS(N("1.225"), 2).ToString());
+            Assert.Equal("1.24", BigDecimalGm.RoundJIS(N("1.235"), 2).ToString());
+            // The M variants again differ only on negative values.
+            Assert.Equal("-1.24", BigDecimalGm.Round(N("-1.235"), 2).ToString());
+            Assert.Equal("-1.23", BigDecimalGm.RoundM(N("-1.235"), 2).ToString());
+            Assert.Equal("-1.24", BigDecimalGm.RoundDownM(N("-1.231"), 2).ToString());
         }
 
         [Fact]
